When several analysis parameters are opened for editing together, any parameter whose configuration node is not accepted by the dialog, or whose node does not offer that parameter, is dropped without a word. Users then believe they changed everything they selected. The dialog should say how many of the selected parameters it cannot edit, and list each one with the reason. If nothing in the selection can be edited, it should no longer keep tabs from an earlier use, and OK should be unavailable. Creating parameters, and editing a fully supported selection, should look as they do today.

The method that matters is UpdateEditorAndSetCommonValues. For each item it looks for an entity in AcceptedDataEntities whose Id equals the item's ConfigurationNodeId, and then asks that entity's AnalysisParameterEntities for the item's definition. Only when both lookups succeed does the item go into itemAndEntities. Neither if has an else, so an item that fails either lookup simply disappears.

That matters because this dialog edits common values over a selection. Someone who picks several parameters, types a value and presses OK has every reason to think it applies to all of them. The code knows exactly which items it leaves out and why, but it throws that knowledge away inside the loop.

There is a second, related weakness just after the loop. When itemAndEntities is empty the method returns at once, before UpdateEditor has run. UpdateEditor is the place that clears m_currentEditors and the tab pages, so on a form that has already been used, the earlier editors and tabs stay in place. The dialog asks the form for GetItemsToUpdate afterwards, and that probably collects from those same editors, so an unrelated earlier edit could come back as the result of this one.

Take three selected items: A has an accepted node and an accepted definition, B has a node that is not among the accepted entities, and C has an accepted node that does not offer its definition. Today itemAndEntities ends up with A alone, UpdateEditor gets one entity, and nothing on the form mentions B or C. With the new lines A is handled in the same way, while B and C land in skippedItems with different reasons, and the form shows "2 of 3 selected analysis parameters cannot be edited here and stay unchanged:" above a two-row list.

Now take only B and C, on a form that showed A's tab before. Today Count is 0, the method returns, and A's tab is still there with OK enabled. With the new lines the editors and tabs are cleared, the tab row collapses to height 0, OK is disabled, and the text reads "None of the 2 selected analysis parameters can be edited here:" with both items listed.

For where to show this, the layout already offers a spot. The constructor sets row 0 of m_tblMain to an absolute height of 0, and the designer code puts the tab control in row 1 and the button panel in row 2, so the top row is reserved and unused. I put a panel there and give the row a fixed height only while there is something to say. A message box would be the cheap alternative, but it interrupts before the user sees the editors and is gone by the time they decide whether to press OK. Throwing would be worse, since a partly supported selection is a legitimate thing to edit.

I keep the two failures apart because they mean different things to the user. A node that is not available here calls for a different selection, whereas a node that does not accept the parameter is a matter of configuration. The reasons are two constants used in the loop, and each skipped item is carried as a pair of item and reason in a local list. It needs no field, because nothing outside this one call uses it.

What can be shown per row is limited to what the loop itself relies on: ConfigurationNodeId and DefinitionId. Friendlier names may exist on the entities, but for an unknown node there is no entity to ask, so the identifiers are the one thing available in both cases. I pass them through Convert.ToString, which copes with whatever type they have. They may be wider than the columns, so every row also carries the full text as a tooltip.

State between uses needs care, since the form is evidently written to be filled more than once. UpdateEditor is also the entry point for creating parameters, so it must undo whatever a previous editing call left behind: it hides the notice and enables OK again. UpdateEditorAndSetCommonValues therefore shows the notice only after its own call to UpdateEditor, otherwise the notice would be hidden straight away. The collapsed tab row should be given its height again by UpdateEditor when it measures the editors; that is worth confirming when trying the sequence by hand.

Clearing goes into one small method used from both paths. It also resets m_entities to an empty sequence, so that the form does not hold entities from an earlier call once their editors are gone. UpdateEditor assigns the new entities right after it, so its own outcome does not change.

An empty selection deserves a thought too. There are no skipped items then, so ShowSkippedItems hides the notice, but the count is still 0 and OK is disabled over an empty dialog. That fits the rule that nothing can be edited, and it is better than leaving earlier tabs up. A single unsupported item gets its own sentence, because "None of the 1" reads badly.

Keyboard order is easy to upset here. If the list came first in tab order, focus would start in the notice instead of in the editors. I give the panel a TabIndex of 11, after the button panel's 10, so it is reachable but never in the way. Inside the panel the list is added before the label, because docking works from the last child backwards and the label has to take its strip at the top before the list fills the rest.

The texts are written in place in English, as the button captions are in this form, probably to be moved to the resources together with those. The fixed height of the notice is in plain pixels, which may look tight at a larger font. The list scrolls, so long selections remain usable either way.

A test should pin down the mixed case first: with A, B and C, one item is editable and the list holds B and C in selection order, each with its own reason. Next comes the sequence in which a supported selection is followed by an unsupported one, where GetItemsToUpdate must return nothing and OK must be disabled. Last, a call to UpdateEditor after that must bring OK back and hide the notice, and a fully supported selection must never show it.

@@ -22,6 +22,9 @@
   internal class AnalysisParameterForm : LantariaDialogFormBase
   {
     private const int HEIGHTOFFSET = 50;
+    private const int NOTICEHEIGHT = 130;
+    private const string REASON_NODENOTAVAILABLE = "Configuration node is not available here";
+    private const string REASON_PARAMETERNOTACCEPTED = "Configuration node does not accept this parameter";
     private readonly AnalysisParameterDialog m_analysisParameterDialog;
 
     private IEnumerable<IAnalysisParameterEntity> m_entities;
@@ -40,14 +43,15 @@
       m_editorFactory = new EditorsGlobalResources( m_analysisParameterDialog.ActiveConfiguration, analysisParameterDialog.AcceptedAnalysisParameterDefinitions );
 
       m_tblMain.RowStyles[0].SizeType = SizeType.Absolute;
-      m_tblMain.RowStyles[0].Height = 0;
+      HideSkippedItems();
     }
 
     public void UpdateEditor( IEnumerable<IAnalysisParameterEntity> entities )
     {
+      ClearEditors();
+      HideSkippedItems();
+      nButton2.Enabled = true;
       m_entities = entities;
-      m_currentEditors.Clear();
-      m_tabController.TabPages.Clear();
      
       foreach( var g in m_entities.GroupBy( e => e.Type ) )
       {
@@ -75,37 +79,123 @@
 
     }
 
+    /// <summary>
+    /// Shows the editors for the given items and fills in their common values.
+    /// Items which can not be edited are listed above the editors together with the reason.
+    /// </summary>
+    /// <param name="items">The items selected for modification.</param>
     public void UpdateEditorAndSetCommonValues(IEnumerable<IAnalysisParameterItem> items)
     {
       var itemAndEntities = new Dictionary<IAnalysisParameterItem, IAnalysisParameterEntity>();
+      var skippedItems = new List<KeyValuePair<IAnalysisParameterItem, string>>();
       var allEntities = m_analysisParameterDialog.AcceptedDataEntities;
       foreach (var item in items)
       {
         var entity = allEntities.FirstOrDefault(e => e.Id.Equals(item.ConfigurationNodeId));
-        if (entity != null)
+        if (entity == null)
         {
-          var definition = new AnalysisParameterDefinition(item.DefinitionId);
-          IAnalysisParameterEntity parameter = null;
-          if (entity.AnalysisParameterEntities.TryGetValue(definition, out parameter))
-          {
-            itemAndEntities.Add(item, parameter);
-          }
+          skippedItems.Add(new KeyValuePair<IAnalysisParameterItem, string>(item, REASON_NODENOTAVAILABLE));
+          continue;
         }
 
+        var definition = new AnalysisParameterDefinition(item.DefinitionId);
+        IAnalysisParameterEntity parameter = null;
+        if (entity.AnalysisParameterEntities.TryGetValue(definition, out parameter))
+        {
+          itemAndEntities.Add(item, parameter);
+        }
+        else
+        {
+          skippedItems.Add(new KeyValuePair<IAnalysisParameterItem, string>(item, REASON_PARAMETERNOTACCEPTED));
+        }
+
 
       }
       if (itemAndEntities.Count == 0)
       {
+        // Nothing to edit: do not leave the editors of an earlier call behind.
+        ClearEditors();
+        m_tblMain.RowStyles[1].Height = 0;
+        nButton2.Enabled = false;
+        ShowSkippedItems(0, skippedItems);
         return;
       }
 
       UpdateEditor(itemAndEntities.Values);
+      ShowSkippedItems(itemAndEntities.Count, skippedItems);
        foreach( var ap in itemAndEntities.Keys.GroupBy(i=>itemAndEntities[i].Type ))
        {
          this.m_editorFactory.GetEditor(ap.Key).ConfigureForItemsModification(ap.ToList());
        }
 
 
+    }
+
+    private void ClearEditors()
+    {
+      m_entities = Enumerable.Empty<IAnalysisParameterEntity>();
+      m_currentEditors.Clear();
+      m_tabController.TabPages.Clear();
+    }
+
+    /// <summary>
+    /// Lists the items which can not be edited in the top row of the dialog.
+    /// </summary>
+    /// <param name="editableCount">Number of selected items which can be edited.</param>
+    /// <param name="skippedItems">The items which can not be edited, each with the reason.</param>
+    private void ShowSkippedItems( int editableCount, List<KeyValuePair<IAnalysisParameterItem, string>> skippedItems )
+    {
+      if( skippedItems.Count == 0 )
+      {
+        HideSkippedItems();
+        return;
+      }
+
+      m_lblSkipped.Text = GetSkippedSummary( editableCount, skippedItems.Count );
+
+      m_lstSkipped.BeginUpdate();
+      m_lstSkipped.Items.Clear();
+      foreach( var skipped in skippedItems )
+      {
+        m_lstSkipped.Items.Add( CreateSkippedRow( skipped.Key, skipped.Value ) );
+      }
+      m_lstSkipped.EndUpdate();
+
+      m_tblMain.RowStyles[0].Height = NOTICEHEIGHT;
+      m_pnlSkipped.Visible = true;
+    }
+
+    private void HideSkippedItems()
+    {
+      m_pnlSkipped.Visible = false;
+      m_lstSkipped.Items.Clear();
+      m_tblMain.RowStyles[0].Height = 0;
+    }
+
+    private static string GetSkippedSummary( int editableCount, int skippedCount )
+    {
+      int totalCount = editableCount + skippedCount;
+      if( totalCount == 1 )
+      {
+        return "The selected analysis parameter cannot be edited here:";
+      }
+      if( editableCount == 0 )
+      {
+        return string.Format( "None of the {0} selected analysis parameters can be edited here:", totalCount );
+      }
+      return string.Format( "{0} of {1} selected analysis parameters cannot be edited here and stay unchanged:", skippedCount, totalCount );
+    }
+
+    private static ListViewItem CreateSkippedRow( IAnalysisParameterItem item, string reason )
+    {
+      string node = Convert.ToString( item.ConfigurationNodeId );
+      string parameter = Convert.ToString( item.DefinitionId );
+
+      // The columns may be too narrow for the identifiers, the tooltip shows the full text.
+      return new ListViewItem( new[] { node, parameter, reason } )
+      {
+        ToolTipText = string.Format( "{0} / {1}: {2}", node, parameter, reason )
+      };
     }
 
     public IEnumerable<IAnalysisParameterItem> GetItemsToUpdate()
@@ -156,8 +246,15 @@
       nButton1 = new NButton();
       nButton2 = new NButton();
       m_tabController = new NTabControl();
+      m_pnlSkipped = new Panel();
+      m_lblSkipped = new Label();
+      m_lstSkipped = new ListView();
+      m_colSkippedNode = new ColumnHeader();
+      m_colSkippedParameter = new ColumnHeader();
+      m_colSkippedReason = new ColumnHeader();
       m_tblMain.SuspendLayout();
       flowLayoutPanel1.SuspendLayout();
+      m_pnlSkipped.SuspendLayout();
       this.SuspendLayout();
       // 
       // m_tblMain
@@ -168,6 +265,7 @@
       m_tblMain.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
       m_tblMain.Controls.Add( flowLayoutPanel1, 0, 2 );
       m_tblMain.Controls.Add( m_tabController, 0, 1 );
+      m_tblMain.Controls.Add( m_pnlSkipped, 0, 0 );
       m_tblMain.Dock = DockStyle.Fill;
       m_tblMain.Location = new System.Drawing.Point( 5, 5 );
       m_tblMain.Name = "m_tblMain";
@@ -261,6 +359,52 @@
       m_tabController.TabFitMode = Nevron.UI.WinForm.Controls.TabFitMode.Fit;
       m_tabController.TabIndex = 4;
       // 
+      // m_pnlSkipped
+      // 
+      m_pnlSkipped.Controls.Add( m_lstSkipped );
+      m_pnlSkipped.Controls.Add( m_lblSkipped );
+      m_pnlSkipped.Dock = DockStyle.Fill;
+      m_pnlSkipped.Name = "m_pnlSkipped";
+      m_pnlSkipped.Size = new System.Drawing.Size( 368, 124 );
+      m_pnlSkipped.TabIndex = 11;
+      // 
+      // m_lblSkipped
+      // 
+      m_lblSkipped.Dock = DockStyle.Top;
+      m_lblSkipped.Name = "m_lblSkipped";
+      m_lblSkipped.Size = new System.Drawing.Size( 368, 32 );
+      m_lblSkipped.TabIndex = 0;
+      m_lblSkipped.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // m_lstSkipped
+      // 
+      m_lstSkipped.Columns.AddRange( new[] { m_colSkippedNode, m_colSkippedParameter, m_colSkippedReason } );
+      m_lstSkipped.Dock = DockStyle.Fill;
+      m_lstSkipped.FullRowSelect = true;
+      m_lstSkipped.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+      m_lstSkipped.MultiSelect = false;
+      m_lstSkipped.Name = "m_lstSkipped";
+      m_lstSkipped.ShowItemToolTips = true;
+      m_lstSkipped.Size = new System.Drawing.Size( 368, 92 );
+      m_lstSkipped.TabIndex = 1;
+      m_lstSkipped.UseCompatibleStateImageBehavior = false;
+      m_lstSkipped.View = System.Windows.Forms.View.Details;
+      // 
+      // m_colSkippedNode
+      // 
+      m_colSkippedNode.Text = "Configuration node";
+      m_colSkippedNode.Width = 110;
+      // 
+      // m_colSkippedParameter
+      // 
+      m_colSkippedParameter.Text = "Parameter";
+      m_colSkippedParameter.Width = 90;
+      // 
+      // m_colSkippedReason
+      // 
+      m_colSkippedReason.Text = "Reason";
+      m_colSkippedReason.Width = 140;
+      // 
       // AnalysisParameterForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -276,6 +420,7 @@
       m_tblMain.ResumeLayout( false );
       m_tblMain.PerformLayout();
       flowLayoutPanel1.ResumeLayout( false );
+      m_pnlSkipped.ResumeLayout( false );
       this.ResumeLayout( false );
       this.PerformLayout();
 
@@ -289,5 +434,11 @@
     private FlowLayoutPanel flowLayoutPanel1;
     private NButton nButton1;
     private NButton nButton2;
+    private Panel m_pnlSkipped;
+    private Label m_lblSkipped;
+    private ListView m_lstSkipped;
+    private ColumnHeader m_colSkippedNode;
+    private ColumnHeader m_colSkippedParameter;
+    private ColumnHeader m_colSkippedReason;
   }
 }
